On the enterprise audit page, a manager whose enterprise has several pending join requests must handle them one at a time. Each member needs its own Yes/No/Cancel prompt. After every answer, the whole enterprise list and every managed enterprise's member list are fetched again before the next member can be handled.

Managers need a way to approve, or reject, all pending members of one managed enterprise with a single confirmation. The page should reload only once when this finishes. If some requests fail, one summary should name the members that failed instead of showing a message box for each.

Today a review starts at AuditEnterpriseUser. It shows a YesNoCancel prompt for one EnterpriseUserParam, builds a CmsAuditOptParam with OptType.Pass or OptType.Reject keyed by the member's ID, and hands it to AuditUsers. AuditUsers does two jobs in one body. It sends the request with a blocking StartNew plus .Result, and on failure logs the request and shows a message box. On success it calls LoadEnterprises and then LoadCreateEnterprises. LoadCreateEnterprises makes one blocking GetEnterpriseUsers call per managed enterprise. So approving a member costs one audit call, one enterprise-list reload, and one member call per managed enterprise, and the UI waits for all of it.

For one member that is acceptable. For a batch of pending members it adds up. Take an enterprise with 5 members, 2 of them in State 0, while the user manages 3 enterprises. Today the user answers two prompts. That sends 2 audit requests, runs 2 LoadEnterprises reloads and makes 6 member requests. The card label goes from "5位（2位待审核）" to "5位（1位待审核）" and then to "5位", assuming approved members are kept. What the manager wants to say is "let them all in", and there is no way to say it once.

I want one operation per managed enterprise card that reviews every pending member of that enterprise. It should prompt once with the enterprise name and the pending count, keep the same Yes-approves / No-rejects / Cancel-does-nothing meaning as the single review, and reload the lists once at the end. For the example above, the new path shows one prompt, "是否同意【name】的2位待审核成员全部加入企业？". It sends 2 audit requests, then runs 1 LoadEnterprises and 3 member requests.

The server side offers CmsAuditOptParam with a single OptId. I have no batch endpoint, and inventing one would change the protocol. So the batch still sends one request per member. What changes is the client: the prompt and the reload move out of the per-member loop.

To reuse the sending logic without inheriting the message box and the reload, I split AuditUsers. A new private helper, SendAuditOpt, holds the StartNew/.Result call and the failure check. It logs a failure through LogHelper.WriteParmLog with the same message as today ("操作失败！" for a null result, the server's Message otherwise) and returns false, passing the text back through an out parameter. AuditUsers keeps its signature and its visible behaviour. It calls the helper, shows the returned message with the Hand icon on failure and returns, and otherwise reloads ListEnterprises and the managed list. The single review and the delete path, which both end in AuditUsers, behave exactly as before. I move the doc comment about StartNew and .Result onto the helper, where it is now true, and give AuditUsers a comment describing what it still does.

One alternative the code suggests is to call AuditEnterpriseUser in a loop. That would show one prompt per member and one reload per member, which is the very thing to avoid. Another is to call AuditUsers in a loop after a single prompt. That still reloads after every success and pops a message box for every failure. Splitting out the sender is the smallest change that lets the batch control both the reload and the error reporting.

The new method, AuditAllEnterpriseUsers, takes the EnterpriseModel of a card and returns early if it or its LstUsers is null. It collects the members with State equal to 0, the same test LoadCreateEnterprises uses for its pending count and GetEnterpriseUsers uses for VerifyMsgVisi. If none are pending, it shows an information box saying so and sends nothing. Otherwise it prompts once. I keep the verdict as a bool and assign OptType.Pass or OptType.Reject inside the loop, so I never need to declare a variable of that type. The list of pending members is copied with ToList before the loop. That matters because a reload replaces LstCreateEnterprise and every item's LstUsers, and iterating the live collection across that would be fragile. In my version the reload happens only after the loop anyway.

Each member's request goes through SendAuditOpt. Successes are counted, and failed members' UserName values are collected. Each failure is still logged individually by the helper, so the log keeps one entry per failed request, as today.

After the loop, the reload runs only if at least one request succeeded. That mirrors AuditUsers, which skips the reload on failure: if nothing changed on the server, there is nothing to refresh. If any requests failed, one Hand message box lists the failed names joined with "、". On partial success the user gets the refreshed list and the summary. If every request fails, the user gets only the summary and the lists stay as they were. A Cancel, or closing the prompt, returns before any request is sent, as the single review does.

The command is registered in RegisterCommand next to AuditEnterpriseUserCommand, as a RelayCommand<object> that casts its argument with "as EnterpriseModel". This matches how QuitEnterpriseCommand receives a card. A null cast falls into the early return. The view probably binds a button on each managed enterprise card to the new command with the card as its parameter. That binding lives in XAML and still has to be added. I also extend the file's header comment, which describes how reviews flow through AuditUsers, so it mentions the batch path and its single reload.

Tests should pin several cases. An enterprise with no State 0 members sends nothing. Cancel sends nothing. Yes sends one Pass request per pending member and No sends one Reject per pending member, and members in other states are never included. LoadEnterprises and LoadCreateEnterprises run exactly once when at least one request succeeds and not at all when every request fails. The failure summary names exactly the failed members. The single review and the delete should still show their own message box on failure and reload on success.

@@ -5,6 +5,8 @@
  * this constructor builds the two bound collections, and each managed enterprise then gets its
  * members through a separate blocking API call. Review and delete prompts both end in AuditUsers,
  * which sends one CmsAuditOptParam and on success reloads ListEnterprises and the managed list.
+ * Reviewing all pending members of one managed enterprise at once sends one request per member
+ * through the same sender, with a single prompt, and reloads only once at the end.
  * Quitting reloads ListEnterprises and the joined list instead, and any failure is logged and
  * shown in a message box.
  */
@@ -110,6 +112,12 @@
             set;
         }
 
+        public RelayCommand<object> AuditAllEnterpriseUsersCommand
+        {
+            get;
+            set;
+        }
+
         public RelayCommand<object> DeleteEnterpriseUserCommand
         {
             get;
@@ -160,6 +168,10 @@
             AuditEnterpriseUserCommand = new RelayCommand<object>(arg =>
             {
                 AuditEnterpriseUser(arg as EnterpriseUserParam);
+            });
+            AuditAllEnterpriseUsersCommand = new RelayCommand<object>(arg =>
+            {
+                AuditAllEnterpriseUsers(arg as EnterpriseModel);
             });
             // Toggles a card's member list. The label names the next action: an expanded list
             // shows the collapse text and a collapsed list shows the expand text.
@@ -208,6 +220,67 @@
         }
 
         /// <summary>
+        /// Reviews every pending member (State 0) of one managed enterprise with a single prompt.
+        /// Yes approves them all and No rejects them all; Cancel, or closing the box, sends nothing.
+        /// Each member still goes out as its own request, the lists are reloaded once when at least
+        /// one request succeeded, and the members whose request failed are named in one message.
+        /// </summary>
+        private void AuditAllEnterpriseUsers(EnterpriseModel enterpriseModel)
+        {
+            if (enterpriseModel == null || enterpriseModel.LstUsers == null)
+            {
+                return;
+            }
+            List<EnterpriseUserParam> pendingUsers = enterpriseModel.LstUsers.Where(m => m.State == 0).ToList();
+            if (pendingUsers.Count == 0)
+            {
+                System.Windows.MessageBox.Show("没有待审核的成员！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var result = MessageBox.Show(string.Format("是否同意【{0}】的{1}位待审核成员全部加入企业？", enterpriseModel.EnterpriseName, pendingUsers.Count), "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            bool pass;
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    pass = true;
+                    break;
+                case MessageBoxResult.No:
+                    pass = false;
+                    break;
+                case MessageBoxResult.Cancel:
+                default:
+                    return;
+            }
+            int successCount = 0;
+            List<string> failedNames = new List<string>();
+            foreach (var user in pendingUsers)
+            {
+                CmsAuditOptParam reqParam = new CmsAuditOptParam();
+                reqParam.OptId = user.ID;
+                reqParam.OptType = pass ? OptType.Pass : OptType.Reject;
+                string message;
+                if (SendAuditOpt(reqParam, out message))
+                {
+                    successCount++;
+                }
+                else
+                {
+                    failedNames.Add(user.UserName);
+                }
+            }
+            // Reload once, and only if something changed on the server.
+            if (successCount > 0)
+            {
+                LoadEnterprises();
+                LoadCreateEnterprises();
+            }
+            if (failedNames.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Format("以下成员审核失败：{0}", string.Join("、", failedNames)), "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
         /// Removes a member after an OK/Cancel prompt; the sent request differs from a review only
         /// in OptType.Delete.
         /// </summary>
@@ -226,22 +299,14 @@
         }
 
         /// <summary>
-        /// Sends one review or delete request and waits for it. StartNew puts the call on a pool
-        /// thread, but .Result blocks the caller until the call returns.
+        /// Sends one review or delete request through SendAuditOpt. A failure is shown in a
+        /// message box; success reloads the enterprise list and the managed list.
         /// </summary>
         private void AuditUsers(CmsAuditOptParam reqParam)
         {
-            Task<ApiResult<bool>> getTask = Task<ApiResult<bool>>.Factory.StartNew(() =>
-            {
-                return accountBiz.AuditJoinOpt(reqParam);
-            });
-            ApiResult<bool> respResult = getTask.Result;
-            if (respResult == null || !respResult.Success)
-            {
-                // A null result is reported with a generic failure text; otherwise the server's
-                // message is logged with the request and shown.
-                string message = respResult == null ? "操作失败！" : respResult.Message;
-                LogHelper.WriteParmLog<CmsAuditOptParam>(reqParam, message, LogHelper.LogType.Error);
+            string message;
+            if (!SendAuditOpt(reqParam, out message))
+            {
                 System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -249,6 +314,30 @@
             // filters ListEnterprises. The joined list is not rebuilt here.
             LoadEnterprises();
             LoadCreateEnterprises();
+        }
+
+        /// <summary>
+        /// Sends one review or delete request and waits for it. StartNew puts the call on a pool
+        /// thread, but .Result blocks the caller until the call returns. Returns false on failure,
+        /// after logging the request, and hands the failure text back through message.
+        /// </summary>
+        private bool SendAuditOpt(CmsAuditOptParam reqParam, out string message)
+        {
+            Task<ApiResult<bool>> getTask = Task<ApiResult<bool>>.Factory.StartNew(() =>
+            {
+                return accountBiz.AuditJoinOpt(reqParam);
+            });
+            ApiResult<bool> respResult = getTask.Result;
+            if (respResult == null || !respResult.Success)
+            {
+                // A null result is reported with a generic failure text; otherwise the server's
+                // message is logged with the request and returned.
+                message = respResult == null ? "操作失败！" : respResult.Message;
+                LogHelper.WriteParmLog<CmsAuditOptParam>(reqParam, message, LogHelper.LogType.Error);
+                return false;
+            }
+            message = null;
+            return true;
         }
 
         private void LoadCreateEnterprises()
